The transfer-out bill model spells out the same identifiers by hand in several places that have to agree. Every submission column name is typed once where the table is declared and again where a row is filled; the two form ids and the conversion rule are repeated across the bill key, the parameters and the bill link; the scan head's date and organisation name keys are repeated between seeding and display. A slip in one copy fails at submission or silently leaves a field empty. Each should be stated once, with submitted data, keys and device fields exactly as today.

The weak point in this model is agreement by convention. CreateSubmitTable declares thirteen columns as string literals, and SetSubmitRowValue repeats all thirteen as indexer keys. Nothing ties the two lists together except a comment saying that every key written must exist in the table. The names are also awkward to retype: they carry square brackets, braces and angle brackets, as in the stock location and serial number columns.

The two ways of getting it wrong behave differently. If a row key has no matching column, the DataRow indexer throws an ArgumentException while the first summary line is being written, which is at least loud. If a column is declared but never assigned, nothing throws: the cell stays DBNull and the row goes on without that value. The second case worries me more, because the table looks complete and only the content is wrong.

The same pattern appears with the form ids. Key is one long literal that contains each form id twice, RuleId in BillParams spells the pair again, and BillLink spells each id once more. The comments say these must match, but only a reader can check that. The scan head has a smaller version of it: BillDataInitialization seeds "date" and "orgName", and DestHead uses the same two strings as field names.

For the submission columns I want one list whose entries hold everything about a column: its name, its type and how its value is read from the scan head and the summary line. CreateSubmitTable then turns the list into DataColumn objects, and SetSubmitRowValue walks the same list and assigns each value. A name can no longer exist on one side only, and a new entry cannot be written without saying where its value comes from.

The obvious alternative is a constant per column name, used in both methods. That removes the spelling risk but keeps two lists, so somebody can still declare a column and forget to fill it, which is exactly the silent case. Thirteen constants would also put the name, the type and the value in three places instead of two. With the list, the names need no constants because each is written once.

Twelve of the thirteen names begin with "[FSTKTRSOUTENTRY].", so I give that prefix a constant. The remainder of each name stays a literal next to its value, which keeps the underscore-wrapped source and relation keys recognisable. FDate is the only head column and stays without the prefix. The price is that searching for a complete column name no longer finds it, but searching for the field part does.

The values themselves must not change, so I carry the expressions over as they are. The three date columns keep the cast to object with the fallback to DBNull, since a DateTime column rejects a plain null. I do not apply that fallback to every column in the loop, tempting as it is: a null quantity, if the property allows one, would then become an empty cell instead of an exception, and that is a different result. FQty still takes the scanned total, and the untyped columns become typeof(string), which is what DataColumn uses when no type is given.

GetToCloudSerialNo and GetRelateBarcodeIds are called unqualified on the model, and they probably come from the base class. The list therefore has to be an instance member, because a static one could not make those calls in the same form. I make it a property that builds the list on each read, which means thirteen small entries per row. For the number of summary lines on a handheld bill that is probably negligible, and it avoids any question about initialisation order against the base constructor.

Take a summary line with material "M-100", a ScanQty of 5, no produce date, and a scan head date of 1 March 2024. Today the row gets FDate 2024-03-01, "M-100" in the material column, 5 in the decimal quantity column and DBNull in FProduceDate. With the list, the loop visits the columns in the same order and evaluates the same expressions, so those four cells are identical. What differs is a slip: if the material name is mistyped today in the row method, the assignment throws, whereas a mistyped entry in the list gives a consistent table with a wrong name, which a test on names has to catch.

For the form ids I declare the source and destination once and build the rule id from them with a hyphen. Key then becomes source, underscore, destination and the rule id in parentheses. Worked out, that is "STK_TRANSFERAPPLY_STK_TRANSFEROUT(STK_TRANSFERAPPLY-STK_TRANSFEROUT)", character for character the present literal. That matters because the key is probably used to look the model up, and perhaps kept by devices, so it must not move at all. RuleId comes out as "STK_TRANSFERAPPLY-STK_TRANSFEROUT", and the two BillLink keys are the bare ids.

For the scan head I add constants for the four keys that BillDataInitialization writes, and DestHead uses the date and organisation name ones as its Fieldname values. The lookup mappings use "OrgId", "OrgNumber" and "OrgName" with a capital letter, and the data keys are "ScanHead.OrgName" and "ScanHead.Date". I leave those alone. Deriving one spelling from the other would assume a casing rule that I would first have to check, and forcing them to one spelling could break the binding on the device.

Duplicate names still fail early. AddRange receives the array built from the list, so a repeated name throws a DuplicateNameException while the table is created, before any row is filled, just as it does with the literal array. Column order follows the list, and I keep the declared order, in case the adapter groups entry fields by position.

The comments need care as well. The file header says both methods must use exactly the same names, and the summary on SetSubmitRowValue warns about unknown keys. Both describe a duty that no longer falls on whoever works here, so they should point at the shared list instead. The remarks about the quantity source, the null dates and the per-entry source ids are still true and belong beside the entries they explain.

A test should pin the outside view, not the list. It should compare the column names, order and types of CreateSubmitTable with the thirteen expected literals, written out in full, so that a wrong prefix or field part shows up. A second one should fill a row with distinct values in every field and check each cell, including DBNull for absent dates. A third should compare Key, RuleId and both BillLink keys with their complete strings, since those are the values that other parts of the program most likely depend on.

@@ -2,7 +2,8 @@
  * Builds the data for a step-wise transfer-out bill that is generated from a transfer application
  * and submitted through the K3Cloud adapter. CreateSubmitTable declares the submission columns,
  * and SetSubmitRowValue fills one row per summary line from the scan head and the summary values,
- * so both must use exactly the same column names. BillDataInitialization seeds the scan head with
+ * both from the one SubmitColumns list. The form ids, the rule id and the scan head keys are
+ * constants at the top of the class. BillDataInitialization seeds the scan head with
  * today's date and the user's first organisation. The nested BillParams and BillSchema classes
  * feed Config with the outbound operation type, the conversion rule, the head and barcode fields
  * shown on the device, and the source-to-destination bill link.
@@ -26,6 +27,34 @@
     public class PdaCloudStkTransferApply_StkTransferOutBillModel : PdaCloudBillModelBase
     {
         /// <summary>
+        /// Form id of the transfer application, the source of the conversion.
+        /// </summary>
+        private const string TransferApplyFormId = "STK_TRANSFERAPPLY";
+
+        /// <summary>
+        /// Form id of the transfer-out bill, the destination of the conversion.
+        /// </summary>
+        private const string TransferOutFormId = "STK_TRANSFEROUT";
+
+        /// <summary>
+        /// Conversion rule id, made of the source and destination form ids.
+        /// </summary>
+        private const string TransferRuleId = TransferApplyFormId + "-" + TransferOutFormId;
+
+        /// <summary>
+        /// Prefix of every submission column that belongs to the bill entry.
+        /// </summary>
+        private const string EntryPrefix = "[FSTKTRSOUTENTRY].";
+
+        // Scan head keys seeded by BillDataInitialization; DestHead uses the date and organisation
+        // name keys as field names. The lookup mappings and data keys in DestHead are spelled with
+        // a capital first letter and are therefore written out there.
+        private const string HeadDateKey = "date";
+        private const string HeadOrgIdKey = "orgId";
+        private const string HeadOrgNumberKey = "orgNumber";
+        private const string HeadOrgNameKey = "orgName";
+
+        /// <summary>
         /// Config is built from the nested BillParams and BillSchema classes declared at the end of
         /// this class.
         /// </summary>
@@ -41,71 +70,75 @@
         /// The text in parentheses is the same rule id that BillParams sets, and its two parts are
         /// the source and destination keys used in BillLink.
         /// </summary>
-        public override string Key => "STK_TRANSFERAPPLY_STK_TRANSFEROUT(STK_TRANSFERAPPLY-STK_TRANSFEROUT)";
-
-        /// <summary>
-        /// Writes one submission row from a summary line; every key written here must exist in
-        /// CreateSubmitTable, since a DataRow indexer with an unknown column name throws.
-        /// </summary>
-        public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+        public override string Key => TransferApplyFormId + "_" + TransferOutFormId + "(" + TransferRuleId + ")";
+
+        /// <summary>
+        /// The submission columns in table order, each with its name, its type and the value that a
+        /// row gets. Values of string columns are converted to text. The list is rebuilt on every
+        /// read.
+        /// </summary>
+        private List<SubmitColumn> SubmitColumns => new List<SubmitColumn>()
         {
             // A missing head date is stored as DBNull so the DateTime column holds an empty value
             // rather than a null object.
-            newRow["FDate"] = (object)scanHead.Date ?? DBNull.Value;
+            new SubmitColumn("FDate", typeof(DateTime),
+                (head, info) => (object)head.Date ?? DBNull.Value),
 
             //2.获取行汇总取值
-            newRow["[FSTKTRSOUTENTRY].FMaterialID.FNumber"] = summaryInfo.Values.MaterialNumber;
-            newRow["[FSTKTRSOUTENTRY].FSrcStockID.FNumber"] = summaryInfo.Values.StockNumber;
-            // The key, braces included, must match the declared column text character for
-            // character.
-            newRow["[FSTKTRSOUTENTRY].FSrcStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
-            // Quantity comes from the summary's scanned total, not from the barcode quantity, and
-            // lands in a decimal column.
-            newRow["[FSTKTRSOUTENTRY].FQty"] = summaryInfo.ScanQty;
-            newRow["[FSTKTRSOUTENTRY].FLOT.FNumber"] = summaryInfo.Values.BatchNo;
+            new SubmitColumn(EntryPrefix + "FMaterialID.FNumber", typeof(string),
+                (head, info) => info.Values.MaterialNumber),
+            new SubmitColumn(EntryPrefix + "FSrcStockID.FNumber", typeof(string),
+                (head, info) => info.Values.StockNumber),
+            new SubmitColumn(EntryPrefix + "FSrcStockLocId.{stockLoc}.FNumber", typeof(string),
+                (head, info) => info.Values.StockLocId),
+            // Quantity comes from the summary's scanned total, not from the barcode quantity.
+            new SubmitColumn(EntryPrefix + "FQty", typeof(decimal),
+                (head, info) => info.ScanQty),
+            new SubmitColumn(EntryPrefix + "FLOT.FNumber", typeof(string),
+                (head, info) => info.Values.BatchNo),
             // The produce and expiry dates use the same null-to-DBNull pattern as FDate because
             // their columns are typed DateTime.
-            newRow["[FSTKTRSOUTENTRY].FProduceDate"] = (object)summaryInfo.Values.ProduceDate ?? DBNull.Value;
-            newRow["[FSTKTRSOUTENTRY].FEXPIRYDATE"] = (object)summaryInfo.Values.ExpiryDate ?? DBNull.Value;
-            newRow["[FSTKTRSOUTENTRY].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
+            new SubmitColumn(EntryPrefix + "FProduceDate", typeof(DateTime),
+                (head, info) => (object)info.Values.ProduceDate ?? DBNull.Value),
+            new SubmitColumn(EntryPrefix + "FEXPIRYDATE", typeof(DateTime),
+                (head, info) => (object)info.Values.ExpiryDate ?? DBNull.Value),
+            new SubmitColumn(EntryPrefix + "FAuxPropId.{auxProp}.FNumber", typeof(string),
+                (head, info) => info.Values.AuxPropId),
             //处理序列号
-            newRow["[FSTKTRSOUTENTRY].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
+            new SubmitColumn(EntryPrefix + "<FSerialSubEntity>.FSerialNo", typeof(string),
+                (head, info) => GetToCloudSerialNo(info)),
 
             // The underscore-wrapped keys sit under the same entry prefix, so each entry row
             // carries its own source bill, source entry and related barcode ids.
-            newRow["[FSTKTRSOUTENTRY]._SourceBillId_"] = summaryInfo.Values.SourceBillId;
-            newRow["[FSTKTRSOUTENTRY]._SourceBillEntryId_"] = summaryInfo.Values.SourceBillEntryId;
-            newRow["[FSTKTRSOUTENTRY]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
-        }
-
-        /// <summary>
-        /// Columns without an explicit type default to string, so values assigned to them are
-        /// converted to text; FDate, FQty and the two entry dates are typed.
+            new SubmitColumn(EntryPrefix + "_SourceBillId_", typeof(string),
+                (head, info) => info.Values.SourceBillId),
+            new SubmitColumn(EntryPrefix + "_SourceBillEntryId_", typeof(string),
+                (head, info) => info.Values.SourceBillEntryId),
+            new SubmitColumn(EntryPrefix + "_RelateData_", typeof(string),
+                (head, info) => GetRelateBarcodeIds(info))
+        };
+
+        /// <summary>
+        /// Writes one submission row from a summary line, filling every column of SubmitColumns.
+        /// </summary>
+        public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
+        {
+            foreach (var column in SubmitColumns)
+            {
+                newRow[column.Name] = column.GetValue(scanHead, summaryInfo);
+            }
+        }
+
+        /// <summary>
+        /// Declares the columns of SubmitColumns, in the same order and with the types given there.
         /// </summary>
         public override DataTable CreateSubmitTable()
         {
             DataTable dt = new DataTable();
 
-            DataColumn[] dcArray = {
-                new DataColumn("FDate",typeof(DateTime)),
-
-                new DataColumn("[FSTKTRSOUTENTRY].FMaterialID.FNumber"),
-                new DataColumn("[FSTKTRSOUTENTRY].FSrcStockID.FNumber"),
-                new DataColumn("[FSTKTRSOUTENTRY].FSrcStockLocId.{stockLoc}.FNumber"),
-                new DataColumn("[FSTKTRSOUTENTRY].FQty",typeof(decimal)),
-                new DataColumn("[FSTKTRSOUTENTRY].FLOT.FNumber"),
-                new DataColumn("[FSTKTRSOUTENTRY].FProduceDate",typeof(DateTime)),
-                new DataColumn("[FSTKTRSOUTENTRY].FEXPIRYDATE",typeof(DateTime)),
-                new DataColumn("[FSTKTRSOUTENTRY].FAuxPropId.{auxProp}.FNumber"),
-                new DataColumn("[FSTKTRSOUTENTRY].<FSerialSubEntity>.FSerialNo"),
-
-                new DataColumn("[FSTKTRSOUTENTRY]._SourceBillId_"),
-                new DataColumn("[FSTKTRSOUTENTRY]._SourceBillEntryId_"),
-                new DataColumn("[FSTKTRSOUTENTRY]._RelateData_")
-            };
-            // The whole array is added in one call, so a duplicate name here throws before any row
-            // is filled.
-            dt.Columns.AddRange(dcArray);
+            // All columns are added in one call, so a duplicate name throws before any row is
+            // filled.
+            dt.Columns.AddRange(SubmitColumns.Select(c => new DataColumn(c.Name, c.DataType)).ToArray());
 
             return dt;
         }
@@ -118,7 +151,7 @@
             // The base initialisation runs first, and the head values below are set after it.
             base.BillDataInitialization(billData);
             //额外添加默认单据表头字段数据(参考)
-            SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+            SetScanHeadValue(billData.TranId, HeadDateKey, DateTime.Now.Date);
             // Organisation fields are filled only when the user has at least one organisation;
             // with none, they keep whatever the base initialisation left.
             var orgs = GetUserCloudOrgs(billData.TranId);
@@ -128,12 +161,31 @@
                 // organisation, e.g. a user with two organisations gets the first one's id, number
                 // and name.
                 var firstDepartment = orgs.First();
-                this.SetScanHeadValue(billData.TranId, "orgId", firstDepartment.OrgId);
-                this.SetScanHeadValue(billData.TranId, "orgNumber", firstDepartment.OrgNumber);
-                this.SetScanHeadValue(billData.TranId, "orgName", firstDepartment.OrgName);
+                this.SetScanHeadValue(billData.TranId, HeadOrgIdKey, firstDepartment.OrgId);
+                this.SetScanHeadValue(billData.TranId, HeadOrgNumberKey, firstDepartment.OrgNumber);
+                this.SetScanHeadValue(billData.TranId, HeadOrgNameKey, firstDepartment.OrgName);
             }
         }
         #region 内部类
+        /// <summary>
+        /// One submission column: its name, its type and how its value is read from the scan head
+        /// and the summary line.
+        /// </summary>
+        class SubmitColumn
+        {
+            public SubmitColumn(string name, Type dataType, Func<PdaScanHead, PdaSummaryInfo, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            public Func<PdaScanHead, PdaSummaryInfo, object> GetValue { get; }
+        }
         class BillParams : Interface.Bill.Cloud.PdaCloudBillModelParams
         {
             public BillParams() : base()
@@ -141,7 +193,7 @@
                 // Marks this bill as an outbound operation.
                 OpType = BarOpType.出库;
                 // Conversion rule from transfer application to transfer out, matching the Key.
-                RuleId = "STK_TRANSFERAPPLY-STK_TRANSFEROUT";
+                RuleId = TransferRuleId;
             }
         }
         class BillSchema : Interface.Bill.IPdaBillSchema
@@ -154,7 +206,7 @@
                    new PdaColumn(){
                        // The organisation lookup maps FID, FNumber and FName to the same three
                        // head keys that BillDataInitialization seeds.
-                       Fieldname="orgName",
+                       Fieldname=HeadOrgNameKey,
                        Caption=L.Text["调出组织"],
                        Type="lookup",
                        Readonly=true,
@@ -170,7 +222,7 @@
                        }
                    },
                    new PdaColumn(){
-                       Fieldname="date",
+                       Fieldname=HeadDateKey,
                        Caption=L.Text["日期"],
                        Type="date",
                        Readonly=false,
@@ -252,9 +304,9 @@
             /// </summary>
             public PdaBillLink BillLink => new()
             {
-                SourceKey = "STK_TRANSFERAPPLY",
+                SourceKey = TransferApplyFormId,
                 SourceTitle = L.Text["调拨申请单"],
-                DestKey = "STK_TRANSFEROUT",
+                DestKey = TransferOutFormId,
                 DestTitle = L.Text["分步式调出单"],
                 Rob = 1
             };
